The nearby list only builds its business rows when the view model's Items collection raises a change. If the fragment is bound while Items already holds results, the list stays empty until the next change. That happens whenever the view is recreated or bound again over a loaded view model. Every change also throws away every row and inflates all of them again, even when one business is simply appended. The list should show the current businesses as soon as the fragment is bound, and it should keep the row of any business that is still listed instead of rebuilding it.

Today the fragment fills its list in exactly one place, `ItemsCollectionChanged`. That handler calls `ItemsLinearLayout.RemoveAllViews()`, walks `ViewModel.Items`, inflates a fresh row for every business through `CreateItemView`, and adds it. `Bind` only attaches the handler with `ViewModel.Items.CollectionChanged += ItemsCollectionChanged`. Nothing in `Bind` builds rows, so rows appear only when the collection next changes.

That causes two problems. The first is a real display gap. `CreateView` inflates a new layout and assigns a new `ItemsLinearLayout`. If the view model already holds results, for example because the view is being recreated or bound again, the new layout starts without rows. It stays that way until something in Items changes. Take a view model whose Items already holds two businesses, A and B. After `CreateView` and `Bind` the list shows zero rows, even though the progress bar and the error text, which are one-way bound, already show the correct state. The rows are the only part of the screen that does not reflect the view model at bind time.

The second problem is waste and churn. Take Items holding A, B and C with three rows on screen, and then D appended. The handler removes three views and inflates four. Each inflation sets up a new click handler and a new image resource. The rows for A, B and C are rebuilt identically. Any row state tied to the view object, such as a pressed state during a tap, is lost on every change.

I want the rows to be brought into step with Items, not rebuilt. I also want that same step to run once at bind time. A single routine does both, so the handler and `Bind` both call it. That is better than calling the old rebuild from `Bind`. Doing that would fix the empty-list gap but leave the full teardown in place, and it would also make a rebind over an intact view inflate everything again.

The args type is `CollectionChangedEventArgs`. The handler ignores it today, and its doc comment says so: it rebuilds whatever kind of change the args describe. I could try to apply the change incrementally from the args, handling insertions at an index, removals and resets. But that means relying on members of that type that nothing here uses yet. A reset or a batched change would also still need a full pass. Comparing the current Items against the rows already shown needs nothing from the args and handles every kind of change the same way, including changes the args describe poorly. Nearby results are a short list, so the quadratic matching cost is irrelevant.

For matching, I keep a list of rows in display order, each pairing a business with its view. I match by reference, not by `Equals`. A business that happens to compare equal to another but is a different instance should get its own row, built from its own data. Matching also consumes rows as it goes: each row is taken out of the unused pool when it is reused. If the same instance appears twice in Items, it gets two rows rather than one view being added to the layout twice, which Android rejects because a view can only have one parent.

Reusing a row assumes its contents are still right. `Business` is probably a plain data object, but I cannot rule out that the view model updates name, rating or review count on the same instance. So I split the filling of title, stars and review count out of `CreateItemView` into its own method. I call it for new rows and for reused rows. The click handler still reads `business.Url` when the row is tapped, so a reused row also opens the current Url. The comment about the Uri being built on tap stays true. The star table and its comments move with the filling code unchanged, so a rating above 5 still indexes past the end exactly as before. That is a separate concern I am not touching here.

Placing the rows follows a simple rule. First, rows whose business is gone are removed from the layout. Then, for each position in order, the row that belongs there is left alone if `IndexOfChild` already reports that position. Otherwise it is removed from wherever it sits, if it is in the layout at all, and added at that position. The invariant is that after handling position p, indices 0 to p are exactly the first p+1 rows. So a row that belongs at p is either absent or at an index of p or more, and moving it never disturbs earlier rows. After the loop, any children beyond the row count are removed from the end. Those can only be views the layout started with, which the old code also cleared on its first change through `RemoveAllViews`. If the layout file has placeholder children, they now go at bind time rather than at the first change. The layout is probably empty, and in any case that is what showing the current rows at bind time means.

Under the new lines, the appended-D example leaves the views of A, B and C in place and only refills them. It inflates one row for D and adds it at index 3. If B is removed from A, B, C, B's view is removed and C's view shifts to index 1 without being moved. If Items becomes empty, no rows remain, the trailing trim clears anything left, and the layout ends up empty just as `RemoveAllViews` left it. If Items is reordered to C, A, B, C's view is moved to index 0 and the other two then already sit at 1 and 2.

Row bookkeeping has to follow the layout's lifetime. The rows belong to the `ItemsLinearLayout` inflated by the last `CreateView`. So `CreateView` clears the list: a fresh layout must not try to reuse views that live in the old, discarded one. `Unbind` only detaches the handler and keeps the rows. If the same view is bound again, the initial pass in `Bind` reuses every row and only catches up on changes made while unbound. `Bind` attaches the handler and then syncs once. That is all on the UI thread, as the existing handler already assumes, so the order between the two does not matter.

Callers are untouched. The fragment is created with its parameterless constructor by the screen mapping and the native view factory, and nothing about construction changes. The exported `SetPlace`, `ViewModelId`, `ScreenDismissed` and `BackPressed` stay as they are, and `SelectColor` keeps its signature. The class header comment describes `Bind` as attaching a handler that rebuilds the rows, and the handler's doc comment says every change rebuilds all rows. Both become false, so I reword them to describe building the current rows at bind time and keeping the rows of businesses still listed. The comment in `Bind` about the plain event subscription stays accurate. I add short comments at the row list, the clear in `CreateView` and the new sync call. The only new import is `System.Collections.Generic` for the list.

A test should pin down several cases. Binding over a view model that already holds two businesses yields two rows immediately. Appending one business inflates exactly one new row and keeps the other view instances, so the same view objects remain at indices 0 and 1. Removing a middle business drops only its view. Reordering ends with child order matching Items. The same instance listed twice gives two distinct rows. After `CreateView` runs again, the new layout gets fresh rows rather than views from the old one.

@@ -1,11 +1,13 @@
 /*
  * Shows nearby businesses for a place in a fragment, with buttons that pick a category and a list
- * of business rows. Bind wires commands and visibility to the view model, and it attaches a
- * handler that rebuilds the rows whenever the view model's Items collection changes. Unbind
+ * of business rows. Bind wires commands and visibility to the view model, builds rows for the
+ * businesses already in the view model's Items, and attaches a handler that brings the rows back
+ * in step whenever Items changes, keeping the row of every business that is still listed. Unbind
  * removes that handler. SetPlace is exported for Java callers and passes the place to the view
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Graphics;
@@ -33,6 +35,16 @@
     public global::Android.Widget.ProgressBar ProgressBar { get; private set; }
     public global::Android.Widget.ImageButton LogoImageButton { get; private set; }
 
+    // Rows currently shown in ItemsLinearLayout, in display order, each with the business it was
+    // built for. They belong to the layout inflated by the last CreateView.
+    readonly List<ItemRow> itemRows = new List<ItemRow>();
+
+    sealed class ItemRow
+    {
+        public Business Item;
+        public View RowView;
+    }
+
     /// <summary>
     /// The layout is inflated with attachToRoot false, so the container only supplies layout
     /// parameters.
@@ -46,6 +58,8 @@
         this.NotAvailableTextView = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.NotAvailableTextView);
         this.ProgressBar = view.FindViewById<global::Android.Widget.ProgressBar>(Resource.Id.ProgressBar);
         this.LogoImageButton = view.FindViewById<global::Android.Widget.ImageButton>(Resource.Id.LogoImageButton);
+        // A new layout starts without rows, so rows of an earlier layout must not be reused.
+        this.itemRows.Clear();
         return view;
     }
 
@@ -76,6 +90,10 @@
         // This is a plain event subscription, not a disposable, so Unbind has to detach it to
         // avoid a second handler on the next Bind.
         ViewModel.Items.CollectionChanged += ItemsCollectionChanged;
+
+        // Items may already hold businesses, for example when the view is recreated, so the rows
+        // are built now instead of waiting for the next change.
+        SyncItemRows();
     }
 
     protected override void Unbind()
@@ -83,20 +101,74 @@
         base.Unbind();
 
         ViewModel.Items.CollectionChanged -= ItemsCollectionChanged;
-    }
-
-    /// <summary>
-    /// Every change rebuilds all rows from the current Items, whatever kind of change the args
-    /// describe.
+        // The rows stay in the layout, so a later Bind on the same view reuses them.
+    }
+
+    /// <summary>
+    /// Every change brings the rows in step with the current Items, whatever kind of change the
+    /// args describe.
     /// </summary>
     void ItemsCollectionChanged(object sender, CollectionChangedEventArgs args)
     {
-        ItemsLinearLayout.RemoveAllViews();
+        SyncItemRows();
+    }
+
+    /// <summary>
+    /// Matches rows to businesses by reference. A business that already has a row keeps it, with
+    /// its contents refreshed and moved to its new position if needed. Only businesses without a
+    /// row get a newly inflated one, and rows of businesses no longer listed are removed.
+    /// </summary>
+    void SyncItemRows()
+    {
+        var unused = new List<ItemRow>(itemRows);
+        var rows = new List<ItemRow>();
 
         foreach (var business in ViewModel.Items)
         {
-            ItemsLinearLayout.AddView(CreateItemView(business, ItemsLinearLayout));
-        }
+            var index = unused.FindIndex(candidate => ReferenceEquals(candidate.Item, business));
+            if (index >= 0)
+            {
+                var reused = unused[index];
+                unused.RemoveAt(index);
+                BindItemView(reused.RowView, business);
+                rows.Add(reused);
+            }
+            else
+            {
+                rows.Add(new ItemRow { Item = business, RowView = CreateItemView(business, ItemsLinearLayout) });
+            }
+        }
+
+        foreach (var stale in unused)
+        {
+            ItemsLinearLayout.RemoveView(stale.RowView);
+        }
+
+        // Rows before the current position are already in place, so a row is moved only when it
+        // sits elsewhere or is not in the layout yet.
+        for (var position = 0; position < rows.Count; position++)
+        {
+            var rowView = rows[position].RowView;
+            var current = ItemsLinearLayout.IndexOfChild(rowView);
+            if (current == position)
+            {
+                continue;
+            }
+            if (current >= 0)
+            {
+                ItemsLinearLayout.RemoveView(rowView);
+            }
+            ItemsLinearLayout.AddView(rowView, position);
+        }
+
+        // Anything after the rows, such as views the layout started with, is removed.
+        while (ItemsLinearLayout.ChildCount > rows.Count)
+        {
+            ItemsLinearLayout.RemoveViewAt(ItemsLinearLayout.ChildCount - 1);
+        }
+
+        itemRows.Clear();
+        itemRows.AddRange(rows);
     }
 
     /// <summary>
@@ -115,6 +187,20 @@
     }
 
     private View CreateItemView(Business business, ViewGroup parent)
+    {
+        var inflater = LayoutInflater.From(Activity);
+        var view = inflater.Inflate(Resource.Layout.SiteHubNearbyItemView, parent, false);
+        BindItemView(view, business);
+        // The Uri is built when the row is tapped, so a malformed Url throws only at that point.
+        view.Click += (sender, e) => ViewModel.OpenUriCommand.Execute(new Uri(business.Url));
+        return view;
+    }
+
+    /// <summary>
+    /// Fills a row with the business name, rating and review count. It runs for new rows and for
+    /// reused rows, so values that changed on the same business are shown.
+    /// </summary>
+    private void BindItemView(View view, Business business)
     {
         // Index i shows the image for a rating of i/2 stars, so ratings are expected from 0 to 5
         // in half steps.
@@ -132,8 +218,6 @@
             Resource.Drawable.yp_stars_5
         };
 
-        var inflater = LayoutInflater.From(Activity);
-        var view = inflater.Inflate(Resource.Layout.SiteHubNearbyItemView, parent, false);
         var titleTextView = view.FindViewById<TextView>(Resource.Id.TitleTextView);
         var ratingImageView = view.FindViewById<ImageView>(Resource.Id.RatingImageView);
         var reviewCountTextView = view.FindViewById<TextView>(Resource.Id.ReviewCountTextView);
@@ -143,9 +227,6 @@
         // gives an index past the end of the array.
         ratingImageView.SetImageResource(starImages[(int)(business.Rating * 2)]);
         reviewCountTextView.Text = $"{business.ReviewCount} reviews";
-        // The Uri is built when the row is tapped, so a malformed Url throws only at that point.
-        view.Click += (sender, e) => ViewModel.OpenUriCommand.Execute(new Uri(business.Url));
-        return view;
     }
 
     /// <summary>
